Every one-time code in the redeem screen is handled by its own hand-copied pair of if statements: one shows the "already used" alert, the next grants coins and points and saves the flag. The eight copies differ only in the code text, the flag, the prefs key and the amounts. Adding a code means copying another block and keeping the alert check above the grant, or the first redemption wrongly shows the alert. The redemption should work from one shared path, so each code is a single declaration. What players see and what gets saved must not change.

GetBonus first writes all eight CodeUsed flags back to PlayerPrefs. It then checks the field text against every known code in turn. Each one-time code takes two statements. The first shows CodeUsedAlert when its flag is 1 and the text matches. The second runs when the flag is 0 and the text matches: it adds a fixed number of coins and points to the static CardsFunction counters, saves both, sets the flag to 1 and saves the flag under its own key. The halloweenpack code is the one variation. Instead of touching coins or points, it activates FreeHalloweenPack1.

The cost is maintenance, not a wrong result today. The same nine or so lines appear eight times, each with slightly different indentation. The only differences are five values: the code string, the flag field, the prefs key and the two amounts. A comment above the "start" block warns that the alert check has to stay before the grant. If someone swapped them, the grant would set the flag to 1 and the very next statement would see 1 and raise the alert on the first successful redemption. That ordering rule only exists because the two checks are separate statements that both run. Anyone adding a new code has to remember it.

I want one private routine that takes the code, the flag by reference, the key and the two amounts, and decides alert or grant in a single branch. Every one-time code then collapses to one call. The ordering hazard disappears because the routine returns right after showing the alert, so the grant can never run in the same call and then be followed by an alert check. The old warning comment becomes false, so I replace it with a short description of what each call does and keep the worked example next to the first call.

Passing the flag with ref is the cleanest fit for the existing public int fields. CodeUsed1, CodeUsed2 and the rest stay exactly as declared, because the inspector and Start still use them and other code may well read them. The routine writes the updated value straight into the field, as the inline blocks did. A table of codes built from arrays or a dictionary would be the other obvious shape. But it would need a way to point back at eight separate fields, or a change to how the flags are stored. Either would be a larger change than the problem calls for, and the prefs keys have to stay the same.

The routine has to reproduce the exact conditions, not an approximation. The old alert fires only when the flag equals 1, and the grant only when it equals 0. Any other value does nothing at all. That matters here. CodeUsed2 has an initializer of 2, and Start replaces it with the saved value, so a component that never ran Start would see 2 and "pointsback" would do nothing. So the routine first returns if the text differs. Then it shows the alert and returns if the flag is 1. Then it returns without doing anything if the flag is not 0. Only after that does it grant. A simpler "if used show alert else grant" would change the value-2 case into a grant, and I don't want that.

The halloweenpack code needs the reward to be optional. I give the routine a bool result that is true only when the reward was actually granted. That call passes 0 coins and 0 points and activates FreeHalloweenPack1 when the result is true. The old block never wrote "coins" or "points" to PlayerPrefs, so the routine skips those two writes when both amounts are zero. Writing unchanged values would be harmless, but there is no reason to add saves that did not happen before. All other codes have two non-zero amounts, so for them the writes happen exactly as before: coins first, then points, then the flag.

Take "start" with CodeUsed1 at 0 and 200 coins. The routine sees a match and a flag of 0, adds 100 to give 300 coins, adds 100 points, saves both, sets CodeUsed1 to 1 and saves "CodeUsed1" as 1. The alert stays off, just as the old statements leave it. Enter "start" again in the same session and the routine sees flag 1, activates CodeUsedAlert and returns. Coins stay at 300. That is what the old pair produced for the second entry too.

Now "halloweenpack" with CodeUsedHalloween2 at 0. The routine matches, sees flag 0, skips the coin and point writes, sets the flag to 1, saves "CodeUsedHalloween2" and returns true, and the caller then activates FreeHalloweenPack1. Before, the pack was activated first and the flag saved second. Nothing reads the flag in between, so the order of those two steps has no visible effect. The second entry shows the alert and the pack object is not touched again.

Codes are still compared exactly, one after another, and only one code can equal the field text at a time. So running the calls in sequence gives the same result as running the old pairs in sequence. I read field.text inside the routine on each call, as the old statements did, rather than caching it. That keeps the comparison identical, including its case sensitivity and the lack of trimming the class comment describes. Changing that would be a separate decision about what players may type, not part of this restructuring.

SCHABMEISTER, ADMIN_CODE and RANKING_ADMIN_CODE are not one-time codes. They have no flag and no alert, so they stay as they are. Folding them into the routine would mean inventing flags that the saved data has never had.

The flag writes at the top of GetBonus also stay. Their comment says a matching branch saves its flag again, which is still true in substance, but the saving now happens in the shared routine. I reword it to point there.

The method's closing brace had drifted to odd indentation, and I now have to add a method after it. I close GetBonus in the same style as Start's closing brace and put the routine before the class's closing brace. It gets a doc comment that states the three cases, so the next person adding a code knows that 1 means alert, 0 means grant, and anything else is ignored.

Nothing that callers use changes. field, GetBonus, CodeUsedAlert, FreeHalloweenPack1, SCHABMEISTER and admin keep their names and public access. Typing a code into the field and clicking GetBonus drives the same objects on and off as before. The new routine is private, so nothing outside can start depending on it.

Tests should pin the behaviour that the restructuring could most easily break. The first redemption of a coin code must leave CodeUsedAlert off and add exactly the stated amounts. A second redemption must turn the alert on and leave the totals alone. halloweenpack must reveal FreeHalloweenPack1 without changing the coin or point totals. A flag preset to 2 must neither grant nor alert. Each flag must be saved under its original key, so existing profiles still see their used codes as used.

@@ -46,8 +46,8 @@
 
 
 public void GetBonus () {
-  // These writes store the current flags before any code is matched; a matching branch below saves
-  // its flag again after setting it to 1.
+  // These writes store the current flags before any code is matched; RedeemOnce saves a matched
+  // code's flag again after setting it to 1.
   PlayerPrefs.SetInt("CodeUsed1",CodeUsed1);
   PlayerPrefs.SetInt("CodeUsed2",CodeUsed2);
   PlayerPrefs.SetInt("CodeUsed3",CodeUsed3);
@@ -71,86 +71,49 @@
   if(field.text =="ADMIN_CODE") admin.SetActive(true);
   if(field.text =="RANKING_ADMIN_CODE") AdminOptions.UnlockRankingAdmin();
 
-  // The alert check must stay before the grant. If the order were reversed, the grant would set
-  // the flag to 1 and this line would then show the used alert on the first redemption.
-  if(CodeUsed1 ==1 && field.text=="start") CodeUsedAlert.SetActive(true);
-  if(CodeUsed1==0 && field.text=="start"){
-    // Example: with CodeUsed1 at 0 and 200 coins, entering the code leaves 300 coins and 100 more
-    // points, and saves CodeUsed1 as 1.
-    CardsFunction.coins += 100;
+  // Each one-time code shows the used alert when its flag is 1 and grants its reward when the flag
+  // is 0. Example: with CodeUsed1 at 0 and 200 coins, entering "start" leaves 300 coins and 100 more
+  // points, and saves CodeUsed1 as 1.
+  RedeemOnce("start", ref CodeUsed1, "CodeUsed1", 100, 100);
+
+  RedeemOnce("pointsback", ref CodeUsed2, "CodeUsed2", 500, 200);
+
+  RedeemOnce("freepoints", ref CodeUsed3, "CodeUsed3", 1000, 50);
+
+  RedeemOnce("facebook", ref CodeUsed4FB, "CodeUsed4FB", 1000, 100);
+
+  RedeemOnce("halloween2016", ref CodeUsedHalloween1, "CodeUsedHalloween1", 1500, 100);
+
+  // This code reveals a free pack object instead of adding coins or points.
+  if(RedeemOnce("halloweenpack", ref CodeUsedHalloween2, "CodeUsedHalloween2", 0, 0)) FreeHalloweenPack1.SetActive(true);
+
+  RedeemOnce("500Likes", ref CodeUsed5, "CodeUsed5", 500, 500);
+
+  RedeemOnce("h5jk2c", ref CodeUsedCompetition1, "CodeUsedCompetition1", 100000, 300);
+ }
+
+
+ /// <summary>
+ /// Handles one one-time code. If the field holds this code, a flag of 1 shows CodeUsedAlert and a
+ /// flag of 0 adds the coins and points, saves them, sets the flag to 1 and saves it under key. Any
+ /// other flag value does nothing. Coins and points are not saved when both amounts are 0.
+ /// Returns true only when the reward was granted.
+ /// </summary>
+ bool RedeemOnce(string code, ref int used, string key, int coins, int points){
+  if(field.text!=code) return false;
+  if(used==1){
+    CodeUsedAlert.SetActive(true);
+    return false;
+  }
+  if(used!=0) return false;
+  if(coins!=0 || points!=0){
+    CardsFunction.coins += coins;
     PlayerPrefs.SetInt("coins",CardsFunction.coins);
-    CardsFunction.points += 100;
+    CardsFunction.points += points;
     PlayerPrefs.SetInt("points",CardsFunction.points);
-    CodeUsed1 = 1;
-    PlayerPrefs.SetInt("CodeUsed1",CodeUsed1);
-    }
-
-    if(CodeUsed2 ==1 && field.text=="pointsback") CodeUsedAlert.SetActive(true);
-    if(CodeUsed2==0 && field.text=="pointsback"){
-      CardsFunction.coins += 500;
-      PlayerPrefs.SetInt("coins",CardsFunction.coins);
-      CardsFunction.points += 200;
-      PlayerPrefs.SetInt("points",CardsFunction.points);
-      CodeUsed2 =1;
-      PlayerPrefs.SetInt("CodeUsed2",CodeUsed2);
-      }
-
-      if(CodeUsed3 ==1 && field.text=="freepoints") CodeUsedAlert.SetActive(true);
-      if(CodeUsed3==0 && field.text=="freepoints"){
-        CardsFunction.coins += 1000;
-        PlayerPrefs.SetInt("coins",CardsFunction.coins);
-        CardsFunction.points += 50;
-        PlayerPrefs.SetInt("points",CardsFunction.points);
-        CodeUsed3 = 1;
-        PlayerPrefs.SetInt("CodeUsed3",CodeUsed3);
-        }
-
-        if(CodeUsed4FB ==1 && field.text=="facebook") CodeUsedAlert.SetActive(true);
-        if(CodeUsed4FB==0 && field.text=="facebook"){
-          CardsFunction.coins += 1000;
-          PlayerPrefs.SetInt("coins",CardsFunction.coins);
-          CardsFunction.points += 100;
-          PlayerPrefs.SetInt("points",CardsFunction.points);
-          CodeUsed4FB = 1;
-          PlayerPrefs.SetInt("CodeUsed4FB",CodeUsed4FB);
-          }
-
-          if(CodeUsedHalloween1 ==1 && field.text=="halloween2016") CodeUsedAlert.SetActive(true);
-        if(CodeUsedHalloween1==0 && field.text=="halloween2016"){
-          CardsFunction.coins += 1500;
-          PlayerPrefs.SetInt("coins",CardsFunction.coins);
-          CardsFunction.points += 100;
-          PlayerPrefs.SetInt("points",CardsFunction.points);
-          CodeUsedHalloween1 = 1;
-          PlayerPrefs.SetInt("CodeUsedHalloween1",CodeUsedHalloween1);
-          }
-
-          if(CodeUsedHalloween2 ==1 && field.text=="halloweenpack") CodeUsedAlert.SetActive(true);
-        if(CodeUsedHalloween2==0 && field.text=="halloweenpack"){
-          // This code reveals a free pack object instead of adding coins or points.
-          FreeHalloweenPack1.SetActive(true);
-          CodeUsedHalloween2 = 1;
-          PlayerPrefs.SetInt("CodeUsedHalloween2",CodeUsedHalloween2);
-          }
-
-          if(CodeUsed5 ==1 && field.text=="500Likes") CodeUsedAlert.SetActive(true);
-        if(CodeUsed5==0 && field.text=="500Likes"){
-          CardsFunction.coins += 500;
-          PlayerPrefs.SetInt("coins",CardsFunction.coins);
-          CardsFunction.points += 500;
-          PlayerPrefs.SetInt("points",CardsFunction.points);
-          CodeUsed5 = 1;
-          PlayerPrefs.SetInt("CodeUsed5",CodeUsed5);
-          }
-
-          if(CodeUsedCompetition1 ==1 && field.text=="h5jk2c") CodeUsedAlert.SetActive(true);
-          if(CodeUsedCompetition1==0 && field.text=="h5jk2c"){
-            CardsFunction.coins += 100000;
-            PlayerPrefs.SetInt("coins",CardsFunction.coins);
-            CardsFunction.points += 300;
-            PlayerPrefs.SetInt("points",CardsFunction.points);
-            CodeUsedCompetition1 = 1;
-            PlayerPrefs.SetInt("CodeUsedCompetition1",CodeUsedCompetition1);
-            }
-        }
   }
+  used = 1;
+  PlayerPrefs.SetInt(key,used);
+  return true;
+ }
+  }
